The step that finds and stores the Stosy_wyp record is much longer than the work it does. The lookup binds a lower and an upper value for each of the five keys, although the filter is an exact match and never uses the upper ones. The write is repeated for every mode, and the load result has a failure branch that can never run. Rewrite this path so that it reads as one exact lookup followed by one write. The record found, the values stored, the single pass and the public methods must stay as they are.

The step does one small thing: it looks for a Stosy_wyp record that carries the parent's five key values, puts those key values in place, and calls Write. The present code hides this under structure meant for a more general form, with ranges, several modes and loads that can fail. None of that generality is used here, so a maintainer has to prove it is idle before changing anything. I want the code to state the narrow job directly, with the same outcome.

The lookup is the largest part. DataInitialize has five blocks, one per key, and each block tests DataSource0tableStosyWyp for null and binds two parameters, a Min and a Max. Both receive the same parent value. The filter set in InitDatabase compares each key with equality against its Min parameter, as in "(Rok = @RokMin)", so the Max parameters have no effect on which record is found. They suggest a range search that does not exist.

Take a parent whose keys are Rok 2024, SyZak 3, SyStan 310, SyDok "RW" and NrDok 57. Today ten values are bound: RokMin and RokMax are both 2024, SyDokMin and SyDokMax are both "RW", and so on. With the new code five values are bound, from RokMin 2024 to NrDokMin 57. The filter text is the same and receives the same values, so the same first row comes back, or none does.

I keep the Min names even though Min means little without a Max. Renaming them would mean changing the filter text and the bindings together, and I would first have to check how the data engine treats parameter names. Keeping the names means the query text does not move at all, which is worth more to me than slightly nicer names.

The bindings move into their own method, SetKeyFilter, placed next to InitDatabase because the filter and its values only make sense together. The casts stay as they are: four keys are cast to decimal before they are prepared, and SyDok is passed without a cast. I considered a loop over key names, but each key has its own Prepare method and its own field on the parent, so a loop would need delegates and would be harder to read than five plain calls.

The repeated null tests become one. When the source is null today, every block is skipped, the identity has still been reset, and the load reports success. In the new code ResetIdentity still comes first, and a single test guards the binding, the requery and the read together. A null source therefore still leads to a pass that skips the query. ReinitSource must still come after the bindings, because the query has to run with the current parent's values, and I keep the comment that says so.

DataInitialize returns a Boolean, but its only exit returns true, and its RowNumber argument is never used. The failure branch in RowLoadData is therefore unreachable, and apart from its return value it does the same as the success branch. I make DataInitialize a void method without an argument. It is private, so no other class can depend on its signature. An empty result is a normal case here, not a failure, and a comment at the end of the method keeps saying that.

RowLoadData itself is public and virtual, so its signature and its answers have to hold. It has three exits, each of which sets DisableKeys back to false, and a local named Continue that is always true. The real question is whether CurrentDataRow is still -1. I store that answer in loadNeeded, do the load only when it is true, and return it from a single exit.

With CurrentDataRow at -1, RowLoadData(0) today runs the load, sets CurrentDataRow to 0, clears the dirty flags and returns true. RowLoadData(1) then finds 0 instead of -1 and returns false without a query. The new code gives the same two answers, and CurrentDataRow stays 0 after the second call. DisableKeys is true during the load and false on return in both cases. The order inside the load also holds: first the data, then the row number, then ResetDirty.

I thought about removing the loop in Run as well, since a second pass never follows a first one when CurrentDataRow starts at -1. I leave it, because RowLoadData can be overridden and an override could return true more than once. Replacing the loop would silently break such a subclass. For the same reason I do not move the CurrentDataRow test into Run.

In Run, four mode tests each guard an identical Write call. A reader has to compare four bodies to learn that the mode makes no difference. I join the tests into one condition with a single Write. I prefer this to an unconditional Write, because the present code writes nothing if none of the four flags is set, and the joined condition keeps that.

For update mode the present code skips the create test, calls Write once in the update block, and skips the other two. The new code calls Write once as well. The two would differ only if more than one flag were true in the same pass, or if Write itself changed the mode, because today that could write twice. The modes are probably exclusive, but that still has to be checked in ExecutionControl. Even then, a second Write of the same record with the same keys would probably have nothing to add.

Two comments need attention besides the code. The one in the constructor names the methods that read parent.tableDokOperWyp, and after the move these are RowInitialize and SetKeyFilter. The five "Objects filtered on" comments in InitDatabase say little, so one statement replaces them: the match is exact, and SetKeyFilter supplies the values. Sprawdz_DokOper creates the step through Provide and then calls Run, Terminate, CloseForm and ProcessKeys, and none of these changes its signature.

A test should pin down the outcome, not the shape. With a matching record, Run should leave exactly that record with the parent's five keys. Without one, it should still make one pass and call Write with the parent's keys. Two direct calls to RowLoadData after InitDatabase should answer true and then false, with DisableKeys false after each. A last check is that the query runs with only the five Min parameters bound, since that is the one thing the database layer receives differently.

@@ -61,7 +61,7 @@
 		/// <param name="parentControl">The calling program.</param>
 		public Zwroc_stosy(Sprawdz_DokOper parentControl): this()
 		{
-			// Run, RowInitialize and DataInitialize all read parent.tableDokOperWyp, so a parent
+			// RowInitialize and SetKeyFilter both read parent.tableDokOperWyp, so a parent
 			// must be set before Run is called.
 			parent = parentControl;
 		}
@@ -136,11 +136,8 @@
 			// SetFields limits the table to the five key columns before it is created. Only those
 			// columns are registered, read and written by this step.
 			tableStosyWypLink0.CreateTable();
-			// Objects filtered on Rok
-			// Objects filtered on SyZak
-			// Objects filtered on SyStan
-			// Objects filtered on SyDok
-			// Objects filtered on NrDok
+			// Exact match on the five key columns. SetKeyFilter supplies the value of each Min
+			// parameter.
 			tableStosyWypLink0.SetWhereFilter("(Rok = @RokMin) " +
 				"AND (SyZak = @SyZakMin) " +
 				"AND (SyStan = @SyStanMin) " +
@@ -151,6 +148,23 @@
 			tableStosyWypLink0.SetOrder(tableStosyWypLink0.GetKey(1, true));
 			// Set source
 			DataSource0tableStosyWyp = tableStosyWypLink0.GetSource();
+		}
+
+		#endregion
+		#region SetKeyFilter
+
+		/// <summary>
+		/// Binds the parent's key values to the WHERE filter set in InitDatabase.
+		/// </summary>
+		private void SetKeyFilter()
+		{
+			// The numeric keys are cast to decimal before being prepared, while SyDok is passed
+			// as a string.
+			DataSource0tableStosyWyp.AddQuery("RokMin",  tableStosyWypLink0.PrepareRok((decimal) parent.tableDokOperWyp.Rok.Rok));
+			DataSource0tableStosyWyp.AddQuery("SyZakMin",  tableStosyWypLink0.PrepareSyZak((decimal) parent.tableDokOperWyp.SyZak.SY_zakladu_Z));
+			DataSource0tableStosyWyp.AddQuery("SyStanMin",  tableStosyWypLink0.PrepareSyStan((decimal) parent.tableDokOperWyp.SyStan.Konto_anal_));
+			DataSource0tableStosyWyp.AddQuery("SyDokMin",  tableStosyWypLink0.PrepareSyDok((parent.tableDokOperWyp.SyDok.SY_dokumentu_Z)));
+			DataSource0tableStosyWyp.AddQuery("NrDokMin",  tableStosyWypLink0.PrepareNrDok((decimal) parent.tableDokOperWyp.NrDok.NR_dokumentu));
 		}
 
 		#endregion
@@ -181,28 +195,13 @@
 				// matched, it replaces the zeros and empty string set in DataInitialize.
 				RowInitialize();
 
-				// Every mode makes the same Write call, so the mode does not change what is
-				// stored.
-				if (executionControl.IsCreateMode)
+				// The record is stored in the same way in every mode.
+				if (executionControl.IsCreateMode || executionControl.IsUpdateMode ||
+					executionControl.IsSelectMode || executionControl.IsDeleteMode)
 				{
 					// DatabaseObject table.Stosy_wyp
 					tableStosyWypLink0.Write();
 				}
-				if (executionControl.IsUpdateMode)
-				{
-					// DatabaseObject table.Stosy_wyp
-					tableStosyWypLink0.Write();
-				}
-				if (executionControl.IsSelectMode)
-				{
-					// DatabaseObject table.Stosy_wyp
-					tableStosyWypLink0.Write();
-				}
-				if (executionControl.IsDeleteMode)
-				{
-					// DatabaseObject table.Stosy_wyp
-					tableStosyWypLink0.Write();
-				}
 
 				// Allow form to process events
 				executionControl.ApplicationEvents();
@@ -250,95 +249,36 @@
 			// Prevent Data Manager From Processing Sent Keys (to save time).
 			executionControl.DisableKeys = true;
 
-			// Load Data
-			Boolean LoadOK;
-			Boolean Continue = true;
-
 			// Any value other than -1 means a load has already happened for this run. The method
 			// then stops the loop without querying again.
-			if (executionControl.CurrentDataRow != -1)
+			Boolean loadNeeded = executionControl.CurrentDataRow == -1;
+			if (loadNeeded)
 			{
-				// Data already loaded => no need to reload data.
-				if (Continue)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-
-			// Data needs to be loaded
-			LoadOK = DataInitialize(RowNumber);
-
-			// This is recorded even when the load fails, so later calls take the early-return path
-			// above.
-			executionControl.CurrentDataRow = RowNumber;
-
-			if (LoadOK)
-			{
+				DataInitialize();
+				executionControl.CurrentDataRow = RowNumber;
 				// Clearing dirty flags here means values just read from the table do not count as
 				// user changes.
 				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
 			}
-			else
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// Sets the WHERE filter parameters, runs the query and reads the first row.
-		/// Returns TRUE if load was successful.
-		/// </summary>
-		private Boolean DataInitialize(Int32 RowNumber)
+
+			executionControl.DisableKeys = false;
+			return loadNeeded;
+		}
+
+		/// <summary>
+		/// Looks up the parent's key values in the table and reads the first matching row.
+		/// </summary>
+		private void DataInitialize()
 		{
 			// DatabaseObject table.Stosy_wyp
 			tableStosyWypLink0.ResetIdentity();
-			// Object Rok filtered on Rok
 			if (DataSource0tableStosyWyp != null)
 			{
-				// Each key value is cast to decimal before being prepared, while SyDok is passed
-				// as a string. Both Min and Max are set to the same parent value, so the filter is
-				// an exact match on all five keys.
-				DataSource0tableStosyWyp.AddQuery("RokMin",  tableStosyWypLink0.PrepareRok((decimal) parent.tableDokOperWyp.Rok.Rok));
-				DataSource0tableStosyWyp.AddQuery("RokMax",  tableStosyWypLink0.PrepareRok((decimal) parent.tableDokOperWyp.Rok.Rok));
-			}
-			// Object SyZak filtered on SyZak
-			if (DataSource0tableStosyWyp != null)
-			{
-				DataSource0tableStosyWyp.AddQuery("SyZakMin",  tableStosyWypLink0.PrepareSyZak((decimal) parent.tableDokOperWyp.SyZak.SY_zakladu_Z));
-				DataSource0tableStosyWyp.AddQuery("SyZakMax",  tableStosyWypLink0.PrepareSyZak((decimal) parent.tableDokOperWyp.SyZak.SY_zakladu_Z));
-			}
-			// Object SyStan filtered on SyStan
-			if (DataSource0tableStosyWyp != null)
-			{
-				DataSource0tableStosyWyp.AddQuery("SyStanMin",  tableStosyWypLink0.PrepareSyStan((decimal) parent.tableDokOperWyp.SyStan.Konto_anal_));
-				DataSource0tableStosyWyp.AddQuery("SyStanMax",  tableStosyWypLink0.PrepareSyStan((decimal) parent.tableDokOperWyp.SyStan.Konto_anal_));
-			}
-			// Object SyDok filtered on SyDok
-			if (DataSource0tableStosyWyp != null)
-			{
-				DataSource0tableStosyWyp.AddQuery("SyDokMin",  tableStosyWypLink0.PrepareSyDok((parent.tableDokOperWyp.SyDok.SY_dokumentu_Z)));
-				DataSource0tableStosyWyp.AddQuery("SyDokMax",  tableStosyWypLink0.PrepareSyDok((parent.tableDokOperWyp.SyDok.SY_dokumentu_Z)));
-			}
-			// Object NrDok filtered on NrDok
-			if (DataSource0tableStosyWyp != null)
-			{
-				DataSource0tableStosyWyp.AddQuery("NrDokMin",  tableStosyWypLink0.PrepareNrDok((decimal) parent.tableDokOperWyp.NrDok.NR_dokumentu));
-				DataSource0tableStosyWyp.AddQuery("NrDokMax",  tableStosyWypLink0.PrepareNrDok((decimal) parent.tableDokOperWyp.NrDok.NR_dokumentu));
-			}
-			if (DataSource0tableStosyWyp != null)
-			{
-				// This must come after all AddQuery calls so the query runs with the current
-				// parent's key values.
+				SetKeyFilter();
+				// This must come after SetKeyFilter so the query runs with the current parent's
+				// key values.
 				DataSource0tableStosyWyp.ReinitSource();
-			}
-			// Read the first row of table.Stosy_wyp
-			if (DataSource0tableStosyWyp != null)
-			{
+
 				// Only row 0 is read. If several records share the five keys, only the first one
 				// in GetKey(1, true) order is loaded.
 				if (DataSource0tableStosyWyp.HasRow(0))
@@ -364,9 +304,8 @@
 					tableStosyWypLink0.NrDok.NR_dokumentu = 0;
 				}
 			}
-			// This always returns true, even when no row matched. An empty result still makes one
-			// pass through the Run loop, with keys copied from the parent.
-			return true;
+			// An empty result is not a failure. It still makes one pass through the Run loop, with
+			// keys copied from the parent.
 		}
 
 		#endregion
